The rating test for the occurrences controller checks too little. It rates a single occurrence, 42, and looks only at the path the service client receives. A controller that dropped the request, sent a different one, or mixed up two ratings made one after the other would still pass. Extend the coverage so that several occurrence ids are tried, the caller's own request is shown to reach the client, and successive ratings each keep their own path and request. The app-wide resolver must still be put back after every such test, and the existing checks must stay.

The rating test as it stands creates a proxy for IServiceClient, swaps it into the Resolver, calls RateAsync once with OccurrenceId 42 and compares the recorded paths with one expected string. It then serializes the request itself and checks that occurrence_id is absent. Both checks are sound, but together they leave a gap between them.

The gap is the body. The serialization check works on the request object the test built, not on anything the client was given. RecordingClient keeps only args[0] as a string, so whatever else the controller passes is thrown away before an assertion could look at it. The comment speaks of what travels in the serialized body, yet nothing ties that body to the call.

Take a controller that builds the right path and passes null where the request belongs. Under the present lines Paths holds the single entry /api/unified/schedule/occurrences/42/rate.json, the comparison holds, the serialization check holds, and the test passes although the rating itself is lost. With every argument recorded, the list holds the path and a null, filtering it by the request type gives nothing, and Assert.Single fails, which is the answer I want.

The second weakness is the lone id. With only 42 tried, a path with 42 fixed in it satisfies the comparison just as well as one built from the request. When the same test also runs with 1 and 1234567, that fixed path gives occurrences/42 where occurrences/1 is expected and fails. The seven-digit id additionally catches a number written with group separators, because the expected text is 1234567 with nothing between the digits.

I write the expected paths out in full as theory data instead of assembling them from the id inside the test. Assembling them would repeat the very formatting the test is meant to judge, and a literal is easier to compare when something fails. The case for 42 keeps exactly the path it has today, so no check is given up.

The third point is two ratings in a row. One call on a fresh controller says nothing about whether a second call carries something over from the first. I want one controller, two distinct requests, and a check that the paths arrive in the order 42 then 7 and that the two request objects arrive in that same order. Choosing the larger id first means that a recorded list sorted by id would not match by accident.

For the recorder, I keep Paths as it is and put a second list of all arguments beside it. Turning Paths into a list of call objects would be tidier in one sense, but the class is public and the property is already the natural way to read paths, so I see no reason to disturb it. A flat list is enough because the tests filter it by the request type, and the order of calls is preserved in it.

I deliberately do not record or assert the name of the client method. The test has never said which one a rating uses, and guessing it would put a claim into the suite that nothing here supports. Filtering by type also means I need not fix the position of the request among the arguments, so an extra argument such as a cancellation token does not upset the check.

There is one assumption in this: that the controller hands over the request object itself, and not a copy or a wrapper around it. The existing remark that the id never appears in the serialized body suggests the request is what gets serialized, so this is probably so, but it should be checked against the controller when the tests are first run. For the single rating I use Assert.Same, so that an equal-looking copy would not slip through.

With more than one test needing the swap, the setup and the try/finally would otherwise be repeated. That is the part where a slip is expensive, since a proxy left in the Resolver reaches whatever test comes next. I therefore move it into a small disposable scope: its constructor saves the current registrator, installs the proxy and invalidates, and its Dispose puts the saved registrator back and invalidates again. The tests hold it in a using block, so restoration also happens when an assertion throws.

The order of those steps matters and stays as it is now. The previous registrator is read by a field initializer, which runs before the constructor body, so it is captured before anything is replaced. The swap comes before the first Invalidate, and the restoration comes before the second, exactly as in the present test. Had the field been filled after the swap, Dispose would reinstall the proxy's own registrator.

An alternative is to do the swap in the constructor of the test class and make the class itself disposable. That would put the proxy in place for every test of the class, including the ones on prices, addresses and enums that have no use for a service client. A scope that only the rating tests open keeps the global change as narrow as it is today. The collection still has to run alone, because the scope changes the same shared Resolver.

The surroundings need only small adjustments. OfType needs System.Linq, and an alias for the rate request type keeps the new lines readable, in the way Section and Star are already aliased. The comments that mention a single controller test become untrue once there are two, so the file header and the remark on the collection need the plural. The summary of the recorder should mention arguments as well as paths.

As for what the tests pin down: for ids 1, 42 and 1234567, exactly one call with the matching path and the same request instance, and the id absent from that request's JSON. For two ratings in turn, two paths and two requests, in the order they were made. No production code is touched, and the empty replies the recorder gives stay as they are, because nothing in these checks depends on what comes back.

@@ -1,7 +1,7 @@
 /*
  * Checks rules the member API controllers and models keep on their own, with no server running. A
  * DispatchProxy stands in for IServiceClient and is swapped into the global Resolver, then
- * restored, for the controller test. All JSON goes through Newtonsoft with TolerantEnumConverter,
+ * restored, for the controller tests. All JSON goes through Newtonsoft with TolerantEnumConverter,
  * while price, address and change-notification helpers are called on models directly. The
  * collection turns off parallel runs, because the swapped Resolver registrator would otherwise
  * reach tests running at the same time.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -25,13 +26,14 @@
 
 using Xunit;
 
+using RateRequest = Member.Base.Api.Models.Occurrences.Rate.Request;
 using Section = Brasalia.Core.Api.Models.Serialize.MobileApplicationSection;
 using Star = Member.Base.Api.Models.Serialize.Star.Form;
 
 namespace Program.Tests.MemberBase
 {
     /// <summary>
-    /// Runs alone: the controller test swaps the service client the whole app resolves.
+    /// Runs alone: the controller tests swap the service client the whole app resolves.
     /// </summary>
     [CollectionDefinition(nameof(ApiRulesTests), DisableParallelization = true)]
     public class ApiRulesCollection
@@ -53,32 +55,42 @@
             Converters = { new TolerantEnumConverter() }
         };
 
-        [Fact]
-        public async Task A_rating_goes_to_the_occurrence_the_request_names()
-        {
-            // Every call made on the returned IServiceClient goes to RecordingClient.Invoke.
-            var client = DispatchProxy.Create<IServiceClient, RecordingClient>();
-            // The current registrator is saved so the finally block can put it back.
-            var previous = Resolver.PlatformRegistrator;
-            Resolver.PlatformRegistrator = new ClientRegistrator(client);
-            // Invalidate makes the Resolver rebuild with the new registrator, so the controller
-            // resolves the proxy; the same call in finally drops the proxy again for later tests.
-            Resolver.Invalidate();
-            try
-            {
-                var request = new Member.Base.Api.Models.Occurrences.Rate.Request { OccurrenceId = 42 };
+        [Theory]
+        [InlineData(1, "/api/unified/schedule/occurrences/1/rate.json")]
+        [InlineData(42, "/api/unified/schedule/occurrences/42/rate.json")]
+        [InlineData(1234567, "/api/unified/schedule/occurrences/1234567/rate.json")]
+        public async Task A_rating_goes_to_the_occurrence_the_request_names(int occurrenceId, string path)
+        {
+            using (var scope = new ClientScope())
+            {
+                var request = new RateRequest { OccurrenceId = occurrenceId };
                 await new OccurrencesController().RateAsync(request);
 
-                // The cast goes through object because the proxy's static type is the interface.
-                // Exactly one call is expected, with the occurrence id placed in the path.
-                Assert.Equal(new[] { "/api/unified/schedule/occurrences/42/rate.json" }, ((RecordingClient)(object)client).Paths);
+                // Exactly one call is expected, with the occurrence id placed in the path and the
+                // caller's own request passed along with it.
+                Assert.Equal(new[] { path }, scope.Client.Paths);
+                Assert.Same(request, Assert.Single(scope.Client.Arguments.OfType<RateRequest>()));
                 // The occurrence id travels only in the path and never in the serialized body.
                 Assert.DoesNotContain("occurrence_id", JsonConvert.SerializeObject(request, Settings));
             }
-            finally
-            {
-                Resolver.PlatformRegistrator = previous;
-                Resolver.Invalidate();
+        }
+
+        [Fact]
+        public async Task Ratings_made_in_turn_each_keep_their_own_occurrence_and_request()
+        {
+            using (var scope = new ClientScope())
+            {
+                var controller = new OccurrencesController();
+                var first = new RateRequest { OccurrenceId = 42 };
+                var second = new RateRequest { OccurrenceId = 7 };
+                await controller.RateAsync(first);
+                await controller.RateAsync(second);
+
+                // Paths and requests are both expected in the order the ratings were made.
+                Assert.Equal(
+                    new[] { "/api/unified/schedule/occurrences/42/rate.json", "/api/unified/schedule/occurrences/7/rate.json" },
+                    scope.Client.Paths);
+                Assert.Equal(new[] { first, second }, scope.Client.Arguments.OfType<RateRequest>());
             }
         }
 
@@ -177,18 +189,24 @@
         }
 
         /// <summary>
-        /// Stands in for the server: records each path and answers with an empty reply.
+        /// Stands in for the server: records each path and argument and answers with an empty reply.
         /// </summary>
         public class RecordingClient : DispatchProxy
         {
             /// <summary>
-            /// Holds the first argument of every call, which this test reads as the request path.
+            /// Holds the first argument of every call, which the tests read as the request path.
             /// </summary>
             public List<string> Paths { get; } = new List<string>();
 
+            /// <summary>
+            /// Holds all arguments of all calls, the path included, in the order they were passed.
+            /// </summary>
+            public List<object> Arguments { get; } = new List<object>();
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 Paths.Add(args[0] as string);
+                Arguments.AddRange(args);
                 var returnType = targetMethod.ReturnType;
                 // For Task<T>, T is only known at run time, so Task.FromResult<T> is built by
                 // reflection and returns a new, empty T.
@@ -215,5 +233,35 @@
 
             public void RegisterTypes(IDependencyContainer c) => c.RegisterSingle(_client);
         }
+
+        /// <summary>
+        /// Puts a recording client behind the global Resolver until it is disposed, then puts the
+        /// previous registrator back.
+        /// </summary>
+        private sealed class ClientScope : IDisposable
+        {
+            // Read before the constructor body replaces it, so Dispose can put it back.
+            private readonly IDependencyRegistrator _previous = Resolver.PlatformRegistrator;
+
+            public ClientScope()
+            {
+                // Every call made on the returned IServiceClient goes to RecordingClient.Invoke.
+                var proxy = DispatchProxy.Create<IServiceClient, RecordingClient>();
+                // The cast goes through object because the proxy's static type is the interface.
+                Client = (RecordingClient)(object)proxy;
+                Resolver.PlatformRegistrator = new ClientRegistrator(proxy);
+                // Invalidate makes the Resolver rebuild with the new registrator, so controllers
+                // resolve the proxy; the same call in Dispose drops the proxy for later tests.
+                Resolver.Invalidate();
+            }
+
+            public RecordingClient Client { get; }
+
+            public void Dispose()
+            {
+                Resolver.PlatformRegistrator = _previous;
+                Resolver.Invalidate();
+            }
+        }
     }
 }
